When the player clears the name field, or types only spaces, and submits, the blank text goes straight to the caller's handler along with the select sound. Both the title screen and the options screen then treat the empty string as the new user name. By default the field should refuse a blank or whitespace-only name: it should put the last accepted name back, play no sound and not call the handler. Screens that really do want to accept a blank name need an option when the field is initialised, and a way to change that option later.

Today the submit handler does two things. It logs the current `uiInput.value` in debug builds. Then, if a callback is registered, it plays the select sound and passes `uiInput.value` to the callback exactly as it is. Nothing checks the text. An empty string or a run of spaces counts as a finished name just like any real one. The title viewer and the options container both take this callback to mean "the user chose this name", so a blank submit most likely ends up as the stored user name. Neither of them probably checks for that on its own side.

The field is the right place for the rule. Both screens build it the same way through `CreateObject` and `Init`, so a check here covers both at once. The field also owns the `UIInput`, so it can put the old text back into the box. A caller could only refuse the name and leave the box showing nothing.

To restore a name, the component has to remember the last name it accepted, and there are three places where that name changes. `Init` supplies the starting name. `SetName` is how callers push a name in from outside; the options screen uses it to reflect the stored user name. The third is a successful submit. I keep a private `lastName` and update it in all three. A null start name becomes `string.Empty`, so the restore never writes null into the input.

For the check itself I trim a copy of the value and test whether its length is zero. I use `Trim` rather than a newer whitespace helper because Unity's older runtime profile may not have one. `Trim` also covers both the empty case and the spaces-only case. I do not trim the text that is passed on. If the player enters " Taro ", the callback still gets " Taro " exactly as before. Changing how valid names look is a separate decision and not part of this request.

When a submission is rejected, the field sets `uiInput.value` back to `lastName` and returns. The debug log of the raw value still runs first, and a second debug-only line records the rejection. There is no sound and no callback. That matches the current rule that the sound only plays together with the callback. A submission that passes the check updates `lastName` even when no callback is registered. The doc comment has to say this, because its "does nothing else" wording would otherwise become false.

The option is a third optional parameter on `Init`, `allowEmptyName`, defaulting to false. It comes after the existing optional callback, so both current call shapes still compile: `Init(name, action)` and `Init(name)`. A `SetAllowEmptyName` method next to `SetClickActionEnable` lets a screen change the option later without calling `Init` again. Calling `Init` again is a bad idea anyway, because it also resets the text to the start name and calls `SetDepth()` with depth 0. The default deliberately changes behaviour for both existing screens. That is the point of the request, since neither of them probably wants an empty name.

Here is an example. The field starts with "Hero", and the player clears it and submits. Today the select sound plays, the callback receives "", and the box stays empty. With the change the box shows "Hero" again, no sound plays, and the callback is not called. If the player submits three spaces, the result today is the same as for an empty box except that the callback receives the spaces; with the change it is the same as the empty case. If the player submits "Taro", the result is the same before and after: sound, then callback("Taro"). Now "Taro" also becomes the name that a later blank submit restores. With `allowEmptyName` set to true, submitting "" behaves exactly as it does today, and "" becomes the remembered name.

There are a few edge cases. If the starting name is itself blank and blanks are not allowed, a blank submit puts back "" and stays silent. That is acceptable: the field simply refuses to confirm a blank name. Writing to `uiInput.value` inside the submit handler should be safe in NGUI. It probably fires only the change notifications and not submit again, so there is no loop. A null value from the input is treated as empty, as a precaution.

A test should pin down five things. A blank or whitespace-only submit with the default setting restores the previous name and does not call the callback. A normal name still reaches the callback unchanged, including any surrounding spaces. `SetName` changes which name is restored. With the option on, a blank name passes straight through. `SetAllowEmptyName` changes the behaviour at runtime.

@@ -13,18 +13,39 @@
 
 	private UIInput uiInput = null;
 	private Action<string> onInputFinish = null;
+	/// <summary>
+	/// Last name accepted by this field; put back when a blank name is rejected.
+	/// </summary>
+	private string lastName = string.Empty;
+	/// <summary>
+	/// When false, blank or whitespace-only submissions are rejected.
+	/// </summary>
+	private bool allowEmptyName = false;
 
 	private void Awake(){
 		this.uiInput = this.gameObject.GetComponent<UIInput>();
 	}
 
 	/// <summary>
-	/// Logs only in debug builds; without a callback it does nothing else, not even the sound.
+	/// Logs only in debug builds. Unless empty names are allowed, a blank or whitespace-only
+	/// submission puts the last accepted name back into the field and stops there, with no sound
+	/// and no callback. Any other submission becomes the last accepted name; without a callback
+	/// it does nothing else, not even the sound.
 	/// </summary>
 	private void OnInputFinish(){
 		if (Debug.isDebugBuild == true) {
 			Debug.Log("OnInputFinish text:" + uiInput.value);
 		}
+		string inputName = uiInput.value;
+		bool isBlank = (inputName == null) || (inputName.Trim().Length == 0);
+		if (this.allowEmptyName == false && isBlank == true) {
+			if (Debug.isDebugBuild == true) {
+				Debug.Log("OnInputFinish empty name rejected, restore:" + this.lastName);
+			}
+			uiInput.value = this.lastName;
+			return;
+		}
+		this.lastName = (inputName == null) ? string.Empty : inputName;
 		if (this.onInputFinish != null) {
 			SoundManager.instance.PlaySe(SoundManager.SeType.SELECT);
 			this.onInputFinish(uiInput.value);
@@ -34,9 +55,12 @@
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
-	public void Init(string startName,Action<string> onInputFinish = null)
+	/// <param name="allowEmptyName">true to accept blank names; by default a blank submission restores the last name.</param>
+	public void Init(string startName,Action<string> onInputFinish = null,bool allowEmptyName = false)
 	{
 		this.onInputFinish = onInputFinish;
+		this.allowEmptyName = allowEmptyName;
+		this.lastName = (startName == null) ? string.Empty : startName;
 
 		uiInput.value = startName;
 		// The handler is added to onSubmit, so it runs when the field is submitted rather than on
@@ -60,8 +84,19 @@
 		this.gameObject.GetComponent<Collider>().enabled = enable;
 	}
 
+	/// <summary>
+	/// Switches whether a blank or whitespace-only name may be submitted.
+	/// </summary>
+	public void SetAllowEmptyName(bool allow){
+		this.allowEmptyName = allow;
+	}
+
+	/// <summary>
+	/// Shows the name and makes it the one restored after a rejected blank submission.
+	/// </summary>
 	public void SetName(string setName){
 		this.uiInput.value = setName;
+		this.lastName = (setName == null) ? string.Empty : setName;
 	}
 
     /// <summary>
